Building the body story is hard to follow and hard to change safely. One long routine registers the body, collects headers and footers, ensures elements and places anchors, although the order of these steps matters. The anchor search is a recursion that fills a shared list, carries a level number it never uses, and relies on a flag to notice the end-of-level case. Make each step separate and readable, and make the anchor search state its rule plainly. The resulting anchors, the step order, and the exception with its text must stay exactly as they are.

I start with what the anchor search has to produce. A header or footer has a physical position in the main text, and its anchor is a list of indexes into the nested tagging elements. At each level the index belongs to the first element whose content range ends at or after the position, or it is the element count if there is none. The search goes one level deeper only when the position also lies at or after that element's start and the element is composite.

The rule is short, but the present code hides it. GetHeaderFooterStoryAnchorPosition exists as two overloads. The outer one creates a list and hands it to the inner one, which returns nothing and appends to the list. To know what a level contributes, I have to track a loop, a break, a nested call and the positionIndexesLevelAdvanced flag together.

Two of those pieces do no useful work. The positionIndexesLevel parameter starts at 0 and goes up by one on each nested call, yet nothing ever reads it. The flag only records whether the loop found a match, so that the count can be appended afterwards. That is a search result spelled out as mutable state.

BuildContentStructure has a similar problem at a larger scale. It registers the body content, walks the sections, ensures elements for root content controls and then sets the anchors, all in one body. The order matters: the anchor search throws when a content control has no registered element, so anchoring has to follow the ensuring loop. Today only a comment halfway down the method says so, and anyone moving a block has to notice it.

I therefore give the steps names. BuildContentStructure keeps AddContent first, then calls CollectHeaderFooterStories, EnsureElementsForContentControls and AnchorHeaderFooterStories. The reason anchoring comes last sits right beside that call. The loops themselves keep their statements, so this part moves code and does not alter it.

For the search I replace the recursion with a loop in the method that already returns a StoryAnchorPosition. It holds the elements of the current level, asks FindAnchorIndex for one index, records it, and either returns or moves to the ChildTaggingElements of the chosen element. Each level follows a single path, so recursion buys nothing here: there are no branches to come back to.

The two questions asked per level become two helpers. FindAnchorIndex answers which index belongs to the level, using List.FindIndex and turning its -1 into the count. IsInsideComposite answers whether to go on. The first needs only its arguments and can be static; the second needs the manager to look up the registered element, so it stays an instance method.

A smaller option is to drop the unused parameter and keep everything else. That would remove one distraction but leave the flag and the shared list, which are the harder parts to read. Another option is a binary search over each level. I reject it because it relies on the elements being sorted by their end, and the present loop simply takes the first match in list order. FindIndex has the same meaning without a new assumption.

I also consider passing the bare position to the helpers instead of the whole HeaderFooterStory. It would be slightly narrower, but it would fix a type for PhysicalPosition in several signatures for little gain. Passing the story keeps the comparisons written the way they are now.

Take top-level ranges 0–10, 20–50 and 60–70, with the second element composite and holding one child at 25–28. For position 30, the present code skips the first element, appends 1, sees that 20 is not past 30 and recurses; the child ends at 28, so the flag stays false and the count 1 is appended. The result is [1, 1]. The new loop gets 1 from FindAnchorIndex, gets true from IsInsideComposite, gets 1 again from the child level because nothing matches, and returns [1, 1].

For position 55 the present code appends 2, finds that 60 is greater than 55, and stops without a lookup. The new code records 2, IsInsideComposite returns false on its first test, and the result is [2]. For position 80 nothing matches at the top, so both give [3]. The new loop tests the index against the count before it indexes the list, so this case never reads past the end.

The boundaries need care. An element that ends exactly at the position still matches, since the comparison stays greater than or equal. An element that starts exactly there is still entered if composite, because the early return uses strictly greater than, the exact opposite of the present less than or equal. A composite element without children still adds a 0 for its empty level, as the count of an empty list is 0.

The failure case must not drift either. The present code looks up the element only once the position is within the range, and throws a plain Exception with a fixed message if it is not registered. IsInsideComposite keeps both the timing and the message. An unregistered control that starts past the position still goes unnoticed, as it does today. HeaderFooterStory probably depends on the list as well: it looks up entries in DocumentBodyStory.HeaderFooterStories, so I keep adding each story the moment it is found to have tagging elements, rather than gathering them first and storing them at the end.

A test should pin down the index paths for positions before, inside, between and after the elements, plus both exact boundaries. It should also cover a composite with no children, a non-composite element around the position, and two levels of nesting. One more case should assert the exception for an unregistered control that encloses the position. Since the content ranges probably come from Word, such tests may need a real template document, which still has to be checked.

@@ -5,7 +5,8 @@
  * and footer of each section that holds tagging elements. It then ensures a model element for each
  * root content control, and finally computes an anchor path for each kept header or footer. The
  * anchor is a list of indexes into the nested tagging elements that marks where the header or
- * footer's physical position falls in the body tree.
+ * footer's physical position falls in the body tree. It holds one index per visited level, and a
+ * level is left for the next deeper one only through a composite element around that position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
             // anchor search later walks this story's TaggingElements.
             AddContent(ContentRange);
 
+            CollectHeaderFooterStories();
+            EnsureElementsForContentControls();
+
+            // Anchoring comes last, because the anchor search throws when a content control has no
+            // registered element.
+            AnchorHeaderFooterStories();
+        }
+
+        /// <summary>
+        /// Creates a story for every existing header and footer, section by section, and keeps the
+        /// ones that hold tagging elements.
+        /// </summary>
+        private void CollectHeaderFooterStories()
+        {
             Interop.Sections sections = TaggingElementManager.TemplateDocument.WordDocument.Sections;
             // Word's Sections collection is 1-based, so iSect - 1 below converts it to the
             // zero-based index passed to HeaderFooterStory.Create.
@@ -72,13 +87,20 @@
                         HeaderFooterStories.Add(headerFooterStory);
                 }
             }
+        }
 
-            // Make sure each TaggingElement has a corresponding Element created (in case it does not have a model counterpart)
+        /// <summary>
+        /// Makes sure each TaggingElement has a corresponding Element created (in case it does not
+        /// have a model counterpart).
+        /// </summary>
+        private void EnsureElementsForContentControls()
+        {
             foreach (Interop.ContentControl contentControl in ContentControlStructure.GetRootContentControls())
                 TaggingElementManager.EnsureElementForContentControlAndDescendants(this, contentControl);
+        }
 
-            // This must run after the element-ensuring loop, because the anchor search throws when
-            // a content control has no registered element.
+        private void AnchorHeaderFooterStories()
+        {
             foreach (HeaderFooterStory headerFooterStory in HeaderFooterStories)
             {
                 StoryAnchorPosition anchorPosition = GetHeaderFooterStoryAnchorPosition(headerFooterStory);
@@ -87,51 +109,52 @@
         }
 
         /// <summary>
-        /// Starts the recursive search at the top level with an empty path; the collected indexes
-        /// become the StoryAnchorPosition.
+        /// Walks down from the top level, one level of tagging elements at a time, and collects one
+        /// index per level; the collected indexes become the StoryAnchorPosition.
         /// </summary>
         private StoryAnchorPosition GetHeaderFooterStoryAnchorPosition(HeaderFooterStory headerFooterStory)
         {
             List<int> positionIndexes = new();
-            GetHeaderFooterStoryAnchorPosition(headerFooterStory, TaggingElements, 0, positionIndexes);
-            return new StoryAnchorPosition(positionIndexes.ToArray());
+            List<TaggingElement> levelElements = TaggingElements;
+            while (true)
+            {
+                int index = FindAnchorIndex(headerFooterStory, levelElements);
+                positionIndexes.Add(index);
+
+                // An index equal to Count means that the position is behind the whole level.
+                if (index == levelElements.Count || !IsInsideComposite(headerFooterStory, levelElements[index]))
+                    return new StoryAnchorPosition(positionIndexes.ToArray());
+
+                levelElements = levelElements[index].ChildTaggingElements;
+            }
         }
 
         /// <summary>
-        /// Example with top-level ranges 0–10, 20–50 and 60–70: position 30 appends 1 and descends
-        /// if that element is composite; position 55 appends 2 without descending because its start
-        /// 60 lies past 55; position 80 matches nothing and appends Count, 3.
+        /// Finds the first element of one level that ends at or after the physical position.
+        /// Example with ranges 0–10, 20–50 and 60–70: position 30 gives 1; position 55 gives 2,
+        /// although that element starts past it; position 80 matches nothing and gives Count, 3.
         /// </summary>
-        private void GetHeaderFooterStoryAnchorPosition(HeaderFooterStory headerFooterStory, List<TaggingElement> taggingElements, int positionIndexesLevel, List<int> positionIndexes)
+        private static int FindAnchorIndex(HeaderFooterStory headerFooterStory, List<TaggingElement> levelElements)
         {
-            bool positionIndexesLevelAdvanced = false;
-            for (int taggingElementIndex = 0; taggingElementIndex < taggingElements.Count; taggingElementIndex++)
-            {
-                TaggingElement taggingElement = taggingElements[taggingElementIndex];
-                if (taggingElement.ContentRange.End >= headerFooterStory.PhysicalPosition)
-                {
-                    positionIndexes.Add(taggingElementIndex);
+            int index = levelElements.FindIndex(taggingElement => taggingElement.ContentRange.End >= headerFooterStory.PhysicalPosition);
+            return index >= 0 ? index : levelElements.Count;
+        }
 
-                    if (taggingElement.ContentRange.Start <= headerFooterStory.PhysicalPosition)
-                    {
-                        // Throws if the content control has no registered element, instead of
-                        // skipping it.
-                        if (!TaggingElementManager.TryGetRegisteredElementForContentControl(taggingElement.ContentControl, out Element? element))
-                            throw new Exception("Element for the Content Control was expected to exist at this point.");
+        /// <summary>
+        /// Expects an element found by FindAnchorIndex, so only the start of its range is compared.
+        /// Only composite elements are descended into; for any other element the path stops at its
+        /// index.
+        /// </summary>
+        private bool IsInsideComposite(HeaderFooterStory headerFooterStory, TaggingElement taggingElement)
+        {
+            if (taggingElement.ContentRange.Start > headerFooterStory.PhysicalPosition)
+                return false;
 
-                        // Only composite elements are descended into; for any other element the
-                        // path stops at its index.
-                        if (element is CompositeElement)
-                            GetHeaderFooterStoryAnchorPosition(headerFooterStory, taggingElement.ChildTaggingElements, positionIndexesLevel + 1, positionIndexes);
-                    }
+            // Throws if the content control has no registered element, instead of skipping it.
+            if (!TaggingElementManager.TryGetRegisteredElementForContentControl(taggingElement.ContentControl, out Element? element))
+                throw new Exception("Element for the Content Control was expected to exist at this point.");
 
-                    positionIndexesLevelAdvanced = true;
-                    break;
-                }
-            }
-
-            if (!positionIndexesLevelAdvanced)
-                positionIndexes.Add(taggingElements.Count); // The header or footer story is at the very end
+            return element is CompositeElement;
         }
     }
 }
